The expression tests promise more than they check. The helper row says its property types let every kind of comparison be exercised, yet int properties are not compared with numbers during evaluation, and no evaluated expression puts an or group inside an and. Only one substituted argument is ever supplied, the bare pipe is never tried with just its left side true, and truthiness is checked for decimal and double but not for whole numbers. Please cover these cases, so that a parser regression in any of them fails a test. Keep every existing check as it is.

The comment on `Row` claims that its int, nullable long, string and bool properties mean each kind of comparison is exercised. When I hold the evaluating tests against that claim, it does not stand. The nested test parses `((IsEditable == true) and (Name != nil))`, the substitution test works on `AtFjId`, and the pipe test is again about `IsEditable` and `Name`. `FullActive` is an int sitting right under that comment, and none of those expressions reads it. So int against a number written in the expression text is the gap I want to close first.

That gap matters because it is where a type mismatch is most likely to hide. In the substitution test the argument is `7L` and the property is a nullable long, so both sides already have the same width. A number read from text could reach the comparison as an int, a long or something else, and a plain boxed equality between an int 1 and a long 1 is false in C#. I do not know which type the parser chooses, and that still has to be checked when the tests run. The test should not care either: it should state that `FullActive == 1` holds for a row whose `FullActive` is 1.

For the int case I use `((FullActive == 1) and (Disposed == 0))` and try all four combinations of the two properties. A row with `FullActive` 1 and `Disposed` 0 must give true, and the other three must give false. The first assertion catches a width mismatch, because a failed match on either side turns the result false. The remaining three make sure the comparison is not simply true for any number. The zero is useful in itself, since a literal 0 that was treated as missing would also show up here.

The second gap is grouping. The evaluated expressions use either and or or, never one inside the other, so nothing pins down that parentheses decide the outcome. I choose `(((FullActive == 1) or (IsEditable == true)) and (Disposed == 0))` because one row tells the right reading from the wrong one. With `FullActive` 1 and `Disposed` 1, the proper grouping is true and false, which is false. If the inner parentheses were lost and and bound tighter, it would read as `FullActive == 1` or the rest, which is true. I also want a row where only the second half of the or holds, so that both branches are seen to count.

Substitution has a similar blind spot. The comment there says `%@` is replaced by the next argument, but the array holds only `7L`, so "next" is never tested. A parser that put the first argument into every placeholder would pass today. With `((AtFjId == %@) and (Name == %@))` and the arguments `7L` and `"a"`, a row with 7 and `"a"` must be true. Under the faulty reading `Name` would be compared with 7 and the result would be false. Two further rows, each wrong in one property, show that both arguments really take part.

The bare pipe test is weaker than it looks. For `(IsEditable == true)|(Name != nil)` it expects true when only `Name` is set and false when nothing is. An expression that had been cut down to its right group alone would give exactly those two answers. A row with only `IsEditable` true separates them: the full expression is true, while the right group alone is false because `Name` is null. I add the row where both sides hold as well, which finishes the truth table for or.

For truthiness, the present lines check `0m`, `0.0` and `0.5m`. The fractional double is missing, and it is worth having, because a conversion to a whole number would turn 0.5 into 0 and call it falsy. Int and long are absent altogether, so I give them a test of their own with `0` and `0L` falsy and `1` and `7L` truthy. Keeping that separate means a failure says directly whether it is the whole-number handling that broke.

I considered turning the evaluating tests into theories with inline data. The object initialisers already read clearly, though, and they name the properties that matter in each case, which a row of positional values would not. Staying with plain facts also leaves every existing assertion untouched, and nothing new has to be imported.

Several of the new rows lean on properties that are left unset, such as `Disposed` being 0 when only `FullActive` is given. That is easy to miss when reading a single assertion, so I say it once in the comment on `Row`. The claim in that comment about each kind of comparison then becomes true as well.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The property types cover int, nullable long, string and bool, so each kind of comparison
-        /// is exercised.
+        /// is exercised. A property that a case leaves out keeps its default: 0, null or false, and
+        /// several cases rely on that.
         /// </summary>
         public class Row
         {
@@ -25,6 +26,31 @@
         }
 
         [Fact]
+        public void IntPropertiesMatchNumberLiterals()
+        {
+            // Both numbers come from the expression text and are compared with int properties.
+            var expr = BooleanOperatorExpression.Parse("((FullActive == 1) and (Disposed == 0))");
+
+            Assert.Equal(true, expr.EvaluateWithObject(new Row { FullActive = 1, Disposed = 0 }));
+            Assert.Equal(false, expr.EvaluateWithObject(new Row { FullActive = 0, Disposed = 0 }));
+            Assert.Equal(false, expr.EvaluateWithObject(new Row { FullActive = 1, Disposed = 1 }));
+            Assert.Equal(false, expr.EvaluateWithObject(new Row { FullActive = 0, Disposed = 1 }));
+        }
+
+        [Fact]
+        public void OrInsideAndKeepsItsGrouping()
+        {
+            // The third row would be true if the inner parentheses were lost and the and bound
+            // tighter than the or.
+            var expr = BooleanOperatorExpression.Parse("(((FullActive == 1) or (IsEditable == true)) and (Disposed == 0))");
+
+            Assert.Equal(true, expr.EvaluateWithObject(new Row { FullActive = 1 }));
+            Assert.Equal(true, expr.EvaluateWithObject(new Row { IsEditable = true }));
+            Assert.Equal(false, expr.EvaluateWithObject(new Row { FullActive = 1, Disposed = 1 }));
+            Assert.Equal(false, expr.EvaluateWithObject(new Row()));
+        }
+
+        [Fact]
         public void NestedAndEvaluatesAgainstAnObject()
         {
             var expr = BooleanOperatorExpression.Parse("((IsEditable == true) and (Name != nil))");
@@ -32,6 +58,17 @@
             Assert.Equal(true, expr.EvaluateWithObject(new Row { IsEditable = true, Name = "a" }));
             Assert.Equal(false, expr.EvaluateWithObject(new Row { IsEditable = true }));
             Assert.Equal(false, expr.EvaluateWithObject(new Row { IsEditable = false, Name = "a" }));
+        }
+
+        [Fact]
+        public void SeveralArgumentsAreTakenInOrder()
+        {
+            // The arguments differ in type, so a repeated or swapped one cannot match by accident.
+            var expr = BooleanOperatorExpression.Parse("((AtFjId == %@) and (Name == %@))", new object[] { 7L, "a" });
+
+            Assert.Equal(true, expr.EvaluateWithObject(new Row { AtFjId = 7, Name = "a" }));
+            Assert.Equal(false, expr.EvaluateWithObject(new Row { AtFjId = 7, Name = "b" }));
+            Assert.Equal(false, expr.EvaluateWithObject(new Row { AtFjId = 8, Name = "a" }));
         }
 
         [Fact]
@@ -53,6 +90,8 @@
             var expr = BooleanOperatorExpression.Parse("(IsEditable == true)|(Name != nil)");
 
             Assert.Equal(true, expr.EvaluateWithObject(new Row { Name = "a" }));
+            Assert.Equal(true, expr.EvaluateWithObject(new Row { IsEditable = true }));
+            Assert.Equal(true, expr.EvaluateWithObject(new Row { IsEditable = true, Name = "a" }));
             Assert.Equal(false, expr.EvaluateWithObject(new Row()));
         }
 
@@ -62,6 +101,16 @@
             Assert.False(Expression.IsTruthy(0m));
             Assert.False(Expression.IsTruthy(0.0));
             Assert.True(Expression.IsTruthy(0.5m));
+            Assert.True(Expression.IsTruthy(0.5));
+        }
+
+        [Fact]
+        public void IntAndLongZeroAreFalsy()
+        {
+            Assert.False(Expression.IsTruthy(0));
+            Assert.False(Expression.IsTruthy(0L));
+            Assert.True(Expression.IsTruthy(1));
+            Assert.True(Expression.IsTruthy(7L));
         }
 
         [Fact]
